The profile dropdown lists its names in plain text order, so a 100 mm flat bar comes before an 80 mm one and a 10 mm web before a 9.5 mm one. Users looking for a size have to scan the whole list. Profiles of the same kind should appear from smallest to largest, with "Get more profiles..." still last and the names themselves unchanged.

The short list is sorted in two spots, in LoadProfiles and in UpdateProfileList, and both use OrderBy(i => i) on the profile names. That compares text character by character, so digits count by position and not by value. With the names "FB 80 x 8.0", "FB 100 x 10.0" and "FB 100 x 9.5", the present order is "FB 100 x 10.0", "FB 100 x 9.5", "FB 80 x 8.0", because '1' sorts before '8' and before '9'. For a list of sizes that is close to backwards.

I want the same sort, but on a key in which numbers compare by value. Padding every whole number with leading zeros to six digits does that: the three names get the keys "FB 000080 x 000008.0", "FB 000100 x 000009.5" and "FB 000100 x 000010.0", which already stand in the wanted order. The key is only used for comparing. The collection still holds the original strings, which matters because a selected name is probably turned back into a library profile by its text.

The alternative would be to sort on the profiles' own height and thickness. The list holds only strings at this point, so I would have to resolve each name to a profile again or carry profile objects through both methods. That is a lot of movement for an ordering change, and a name that fails to resolve would need a rule of its own. A key built from the text keeps the leading letters first, so profile kinds stay grouped as they are now, and the size decides within a kind.

Decimals need care. If the digits after a separator were padded too, 9.5 would become 9.000005 and land before 9.25. The pattern therefore skips digits that follow a point, a comma or another digit, and the fraction is compared as text, where "25" correctly precedes "5". I accept the comma because names may be formatted with the user's culture; how the names are really formatted still has to be checked. A null name sorts without trouble today, so the key treats null as empty text and does not throw. Numbers longer than six digits are left as they are, which is far beyond any dimension in millimetres.

Both sorts have to change together, otherwise the order would depend on which method last built the list. AddGeneralPathStiffenerViewModel calls UpdateProfileList(true), and it gets the new order without any change on its side. The "Get more profiles..." entry is still added after the sort in both methods, so it stays at the bottom. A test should pin the three-name example above, the pair 9.25 and 9.5, two kinds with mixed sizes staying grouped, and the last position of that extra entry, once after construction and once after a list update.

@@ -15,6 +15,7 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Windows.Media.Converters;
 
     using GALDALOR.Commons.Plugin.Model;
@@ -145,7 +146,8 @@
                 // Sorting builds a new collection that replaces the property. The sentinel entry
                 // is added afterwards so it stays at the bottom instead of being sorted among the
                 // names.
-                ProfileShortList = new ObservableCollection<string>(ProfileShortList.OrderBy(i => i));
+                // The sort key makes the sizes in the names compare as numbers.
+                ProfileShortList = new ObservableCollection<string>(ProfileShortList.OrderBy(i => GetProfileSortKey(i)));
                 if (!ProfileShortList.Contains("Get more profiles..."))
                 {
                     ProfileShortList.Add("Get more profiles...");
@@ -155,6 +157,23 @@
             {
                 LogService.ErrorFormat("Exception in:{0} => {1}", MethodBase.GetCurrentMethod(), e);
             }
+        }
+
+        /// <summary>
+        /// Builds the text a profile name is sorted by, so that profiles of one kind are listed
+        /// from smallest to largest. The key is only meant for comparing, never for display.
+        /// </summary>
+        /// <param name="profileName">The profile name as shown in the dropdown.</param>
+        /// <returns>The name with its whole numbers padded to a fixed width.</returns>
+        private static string GetProfileSortKey(string profileName)
+        {
+            // Example: "FB 80 x 9.5" gives "FB 000080 x 000009.5", which sorts before
+            // "FB 000100 x 000010.0". Digits after a decimal separator are not padded, because
+            // as plain text 9.25 already sorts before 9.5.
+            return Regex.Replace(
+                profileName ?? string.Empty,
+                @"(?<![0-9.,])[0-9]+",
+                number => number.Value.PadLeft(6, '0'));
         }
 
         /// <summary>
@@ -341,7 +360,7 @@
 
             // As in LoadProfiles, sorting replaces the collection and the sentinel is appended
             // after it.
-            this.ProfileShortList = new ObservableCollection<string>(this.ProfileShortList.OrderBy(i => i));
+            this.ProfileShortList = new ObservableCollection<string>(this.ProfileShortList.OrderBy(i => GetProfileSortKey(i)));
 
             if (!this.ProfileShortList.Contains("Get more profiles..."))
             {
